An NPC starts its attack swing on the first tick with a target every time it enters the attack state, even if it swung a moment before it last left that state. A target that steps in and out of range can therefore draw swings faster than the NPC's attack delay allows, and no NPC can be given a pause before its opening swing. We want both to be selectable per NPC: an opening pause, and an attack delay that still counts after leaving and re-entering. NPCs that ask for neither must attack exactly as they do today.

The swing timing rests on one field, attackTime. Action swings if attackTime is 0 or if more than npc.AttackDelayTime has passed since it, and then stores Time.time in it. InitState puts it back to 0 on every entry. So 0 carries the meaning "no attack yet in this state", and the first tick with a target always passes the test, whatever happened before the entry.

That is reasonable for a first encounter, but it loses information on a return. Take AttackDelayTime 1.5 and a swing at t=10. The NPC leaves the state at 10.4 and comes back at 10.8. The present InitState clears the 10, the test sees 0, and the NPC swings at 10.8, only 0.8 seconds after the last one. Had it stayed in the state, the next swing would have waited until after 11.5. Leaving and returning is thus a way around the delay.

The second gap is the opening swing itself. Since 0 means "go now", nothing can express "stand for half a second, then strike". A slow, heavy NPC and a quick one open in the same instant, and the only number available, AttackDelayTime, governs the gap between swings rather than the start.

Both needs concern the same question, namely when the first swing after an entry may happen, so I want to answer them in one place. I will move the timing test out of Action into a small private method, IsAttackReady. If attackTime is not 0 it applies the same comparison as now, strictly greater than AttackDelayTime. If it is 0, it checks the opening pause first and the carried-over delay second, and with neither option set it returns true, which is the present answer.

The simplest alternative would be to stop clearing attackTime in InitState. I reject it because it would change every NPC that uses this state, and because attackTime is protected: derived states probably read 0 as "not swung yet", just as this class does. Another idea is to seed attackTime with a faked past time that makes the delay expire at the right moment. That breaks if AttackDelayTime changes in between, and it makes the field lie about when a swing took place. Keeping attackTime as it is and holding the older swing time in a separate field is clearer.

The older time has to be captured in InitState just before the reset, and only if attackTime is not 0. The condition matters. Suppose the NPC swings at 10, re-enters at 10.8, leaves at 11 while still waiting, and enters again at 11.2. The middle entry never swung, so attackTime is 0 at the last entry. Copying it blindly would wipe the 10 and allow a swing at 11.2. With the guard the 10 survives and the swing still waits until after 11.5. Capturing at entry also picks up swing times that a derived class writes to attackTime itself, provided its InitState reaches this one, which still has to be checked for Npc2DAttackState and NpcUnmovableState.

The options belong in a second constructor taking the pause in seconds and a flag for the carried-over delay. BossControl and NpcControl3D both register the state with new NpcAttackState(), so the parameterless form has to stay, and the field defaults of 0 and false give those callers what they get today. The derived classes keep using the parameterless form as well, so they need no change.

With the flag set, the first example changes as intended: at 10.8 attackTime is 0, the remembered swing is 10, 0.8 is not greater than 1.5, and the NPC holds until the first tick after 11.5. For the pause, take 0.5 seconds and an entry at t=20. A tick at 20.25 is refused and a tick at 20.5 is allowed, because the check refuses only while less than the pause has elapsed. Today the same NPC swings at 20. If both options are set, both conditions must hold, so the later one decides: a return at 11.2 after the swing at 10 waits until 11.7.

Some edges are worth settling. The pause runs from entry, not from the moment a target appears, so an NPC that has already stood in the state long enough strikes as soon as it has a target. It applies on every entry, not only the first. A negative pause acts like 0, since elapsed time is never below it. The carried-over check reads npc.AttackDelayTime at each tick, as the existing comparison does, so a changed delay takes effect immediately. While the first swing is held back, the NPC has already been put into Idle by InitState, so the wait has a sensible pose.

These settings are local to each state object and I add nothing to the state sync. Every machine probably builds its own states through the same setup code, so the same constructor arguments should produce the same pacing everywhere. Anyone choosing values per NPC has to make sure they do not differ between host and clients.

A test should pin down the default first: an entry swings on the first tick with a target, and so does an immediate re-entry. It should then cover the carried-over delay on a quick return, the entry that ends without a swing, the pause at exactly its length, and both options together with each in turn being the later one. The steady rhythm within a single entry should be checked under all settings, since that comparison moves to a new place.

@@ -4,6 +4,9 @@
  * replays the attack animation once AttackDelayTime has passed. Damage is applied separately:
  * SetDamageInfo stores the target uid and the two damage values, and a later DoDamage call applies
  * them.
+ *
+ * By default the first swing after entry comes at once. The constructor with arguments can hold it
+ * back by a fixed pause, let the delay of the previous swing carry over into the new entry, or both.
  */
 using UnityEngine;
 using ZenriMex;
@@ -16,9 +19,24 @@
 
     protected float attackTime = 0f;
 
+    // Seconds to wait after each entry before the first swing. 0 means no pause.
+    private float m_FirstAttackDelay = 0f;
+    // When true, AttackDelayTime also counts from the last swing of an earlier entry.
+    private bool m_KeepCooldown = false;
+
+    private float m_EnterTime = 0f;
+    // Last swing of an earlier entry, 0 if there was none.
+    private float m_LastAttackTime = 0f;
+
     public NpcAttackState()
     {
 
+    }
+
+    public NpcAttackState( float FirstAttackDelay, bool KeepCooldown )
+    {
+        m_FirstAttackDelay = FirstAttackDelay;
+        m_KeepCooldown = KeepCooldown;
     }
 
     public override eActorStateID GetStateID()
@@ -35,6 +53,15 @@
     {
         npc.rvoController.StopMoving();
 		npc.PlayAnimation(eActorStateID.Idle);
+
+        // Keep the last swing time before the reset. An entry that ended without a swing has
+        // attackTime 0 and must not wipe the older value.
+        if ( attackTime != 0f )
+        {
+            m_LastAttackTime = attackTime;
+        }
+
+        m_EnterTime = Time.time;
         attackTime = 0f;
 
         if (ZenriMexMgr.IsHost == true)
@@ -59,11 +86,7 @@
 
         if ( npc.m_ActionTarget != null )
         {
-            // attackTime of 0 means no attack yet in this state, so the first tick with a target
-            // attacks at once. For example, with AttackDelayTime 1.5 and the last swing at t=10,
-            // the next swing starts on the first tick after t=11.5.
-            if ( attackTime == 0f 
-              || ( Time.time - attackTime > npc.AttackDelayTime) )
+            if ( IsAttackReady() )
             {
                 npc.AttackAnimPlay();
 				attackTime = Time.time;				
@@ -76,6 +99,30 @@
 		}
 
         return 0f;
+    }
+
+    private bool IsAttackReady()
+    {
+        // For example, with AttackDelayTime 1.5 and the last swing at t=10, the next swing starts
+        // on the first tick after t=11.5.
+        if ( attackTime != 0f )
+        {
+            return Time.time - attackTime > npc.AttackDelayTime;
+        }
+
+        // attackTime of 0 means no attack yet since entry. Without the two options below, the
+        // first tick with a target attacks at once.
+        if ( Time.time - m_EnterTime < m_FirstAttackDelay )
+        {
+            return false;
+        }
+
+        if ( m_KeepCooldown == true && m_LastAttackTime != 0f )
+        {
+            return Time.time - m_LastAttackTime > npc.AttackDelayTime;
+        }
+
+        return true;
     }
 
     public void SetDamageInfo( uint Targetuid, int Damage, int ChangedDmg ) {
